The shutdown handler stack is fragile. When one registered handler throws during app domain unload or process exit, every handler registered before it is silently skipped, so some modules never get torn down. A handler that registers another handler while shutdown is running breaks the run. Nothing stops the same handlers from running a second time if shutdown is triggered again. Shutdown should run every registered handler exactly once, newest first, even when some of them fail. All failures should then be reported together in one serializable exception whose text shows each failure.

Today SingletonDomainUnload takes the shared lock and walks the stack with its enumerator. It calls each EventHandler in turn, starting from the top, so the newest handler runs first. The loop has no protection around the individual calls. The first handler that throws ends the while loop, the enumerator's finally runs, the outer finally releases the lock, and the exception leaves the event handler. Every handler below the failing one never runs. For a stack whose only job is to let C++ modules clean up at unload, one bad module can stop all older modules from cleaning up.

Take two handlers. The first sets olderRan = true and the second throws InvalidOperationException. This is the shape the tests already use. Under the present lines, invoking SingletonDomainUnload runs the thrower first, the InvalidOperationException escapes (wrapped in a TargetInvocationException when called through reflection), and olderRan stays false. Both delegates are also still on the stack afterwards, because enumeration does not remove anything.

That leads to the second weakness. The stack is never emptied. The constructor subscribes one delegate to both DomainUnload and ProcessExit, and the comment there says either event "runs the whole handler stack". Nothing stops a second raise, or a second call, from running the same handlers again. Cleanup code written for the C++ runtime generally assumes it runs once. In the example, a second invocation would throw InvalidOperationException again and still skip the older handler.

The third weakness is reentrancy. Monitor locks are reentrant, so a handler that calls AddHandler on the shutdown thread gets the lock straight away and pushes onto the stack that is being enumerated. System.Collections.Stack's enumerator checks the collection's version, so the next MoveNext throws InvalidOperationException. The new handler never runs, and the older handlers are skipped for the same reason as above. The lock comment says a handler cannot be pushed while the stack runs. That holds for other threads but not for the shutdown thread itself.

One change to how the stack is consumed fixes all three. Instead of enumerating, I drain it: while Count is above zero, Pop a handler and then call it. Popping before calling means each handler leaves the stack before it runs. A later raise of either event finds an empty stack and does nothing, so each handler runs at most once. A handler pushed from inside another handler lands on top and is popped next, so it runs without disturbing anything. The order stays newest first, because Pop returns the top. If A then B were added, B still runs before A.

Each call gets its own try/catch for System.Exception. The full name matters here, because inside this namespace the bare name means the file's own Exception class. A failure is added to a List<System.Exception> that is created lazily, and the loop moves on. The System.Collections.Generic import is already at the top of the file, so no new import is needed. After the stack is empty, if the list is non-null, the method throws one exception carrying all the failures. The throw is still inside the outer try, so the existing finally releases the lock exactly as it does today.

I considered catching and discarding the failures. That would hide real cleanup bugs, and today's behaviour does surface them, so I keep surfacing them. I also considered rethrowing the original exception when only one handler failed. That keeps the old exception type for the single-failure case, but callers would then need two code paths depending on how many modules misbehaved. I prefer one type that always means "shutdown handlers failed". It sets InnerException to the first failure, so anything that only looks at InnerException still finds the original exception. AggregateException was another option. But this file already defines its own serializable exception types with framed ToString output, and a sibling type in the same style fits better.

The new type is ModuleUninitializationException, derived from System.Exception, marked [Serializable], with a protected deserializing constructor like its neighbours. It copies the failures into a private System.Exception array, so later changes to the caller's list do not affect it. HandlerExceptions exposes that array as a read-only IList through System.Array.AsReadOnly. The public HandlersFailed constant holds the message text, in the same way ModuleLoadException holds Nested.

GetObjectData stores the array under "HandlerExceptions" with declared type System.Exception[]. The protected deserializing constructor reads it back with the same key and type, mirroring how the existing class handles "NestedException". The public constructor tolerates a null list by storing an empty array, and the getter also guards against a null field, so HandlerExceptions never returns null. Nothing existing changes format: ModuleLoadExceptionHandlerException keeps its key and its text.

ToString follows the framing convention of ModuleLoadExceptionHandlerException. It prints "\n{0}: {1}\n" with the type and message, then one section per failure framed by "--- Start of handler exception i of n ---" and the matching end marker. A null entry becomes an empty string, as the sibling does with missing inner or nested exceptions. For the two-handler example, the report starts with "\nCrtImplementationDetails.ModuleUninitializationException: One or more handlers registered to run when the C++ module is unloaded threw an exception.\n". Because the message ends with its own newline, a blank line follows, and then a single section numbered "1 of 1" containing the InvalidOperationException text.

Under the new lines, the same example behaves differently. The thrower is popped and throws, and the exception is caught. Then the older handler is popped and sets olderRan to true. The stack is now empty, and a ModuleUninitializationException is thrown with one entry in HandlerExceptions and the InvalidOperationException as InnerException. Through reflection it arrives wrapped in TargetInvocationException, as before, but the inner type is now the new one. A second invocation does nothing and throws nothing. These differences are the point of the task. Callers that expected the older handler to be skipped, or the raw InvalidOperationException, get the new behaviour.

There are some edge cases. A null delegate pushed through AddHandler now produces a NullReferenceException that is collected like any other failure, instead of aborting the run. A ThreadAbortException is caught, but the runtime re-raises it at the end of the catch block, so an abort still ends the drain early. That is acceptable, because an abort means the thread is going away. Serializing the new exception fails if one of the collected exceptions is itself not serializable, which is the same limitation the nested exception already has. The cross-thread guarantee is unchanged: a background AddHandler still blocks on the lock until the drain finishes, and its handler then stays on the now-empty stack.

Several comments have to follow the new behaviour. The header should describe draining, run-once and continuing past failures, and mention the new exception type. The ModuleUninitializer summary should say the stack is emptied at shutdown. The lock comment needs the reentrant same-thread case. The AddHandler note should say a handler may be added during shutdown and still run. The constructor comment should say whichever event fires first drains the stack. Tests should pin down several things: the older handler runs when a newer one throws, the stack is empty afterwards, and a second invocation is a no-op. A handler added from inside a handler should run. The new exception should round-trip through BinaryFormatter with its HandlerExceptions intact, and its ToString should show the numbered sections.

@@ -1,11 +1,13 @@
 /*
  * Defines exception types that report a failed module load, one of which carries a second
- * exception raised while handling the first. It also defines a process-wide stack of shutdown
- * handlers. ModuleUninitializer is a singleton whose constructor subscribes to DomainUnload and
- * ProcessExit. AddHandler pushes handlers under a shared lock, and at unload every handler runs
- * under the same lock, newest first. Both lock sites acquire the lock inside a finally, with Enter
- * reporting success through lockTaken, so the outer finally releases the lock only if it was
- * really taken.
+ * exception raised while handling the first, and one that reports every shutdown handler that
+ * failed. It also defines a process-wide stack of shutdown handlers. ModuleUninitializer is a
+ * singleton whose constructor subscribes to DomainUnload and ProcessExit. AddHandler pushes
+ * handlers under a shared lock, and at unload the stack is drained under the same lock, newest
+ * first: each handler is popped before it runs, so it runs at most once, and a handler that
+ * throws does not stop the ones below it. The failures are reported together once the stack is
+ * empty. Both lock sites acquire the lock inside a finally, with Enter reporting success through
+ * lockTaken, so the outer finally releases the lock only if it was really taken.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +122,89 @@
     }
 
     /// <summary>
+    /// Reports the shutdown handlers that threw while the handler stack was being drained. Every
+    /// handler still runs; the failures are kept in the order they occurred, newest handler first,
+    /// and InnerException holds the first of them.
+    /// </summary>
+    [Serializable]
+    class ModuleUninitializationException : System.Exception
+    {
+        /// <summary>
+        /// Message text used when one or more shutdown handlers threw.
+        /// </summary>
+        public const string HandlersFailed = "One or more handlers registered to run when the C++ module is unloaded threw an exception.\n";
+
+        private System.Exception[] handlerExceptions;
+        /// <summary>
+        /// Placeholders are {0} the exception type, {1} the message and {2} the framed text of
+        /// every handler failure.
+        /// </summary>
+        private const string formatString = "\n{0}: {1}\n{2}";
+        /// <summary>
+        /// Placeholders are {0} the position of the failure, {1} the number of failures and {2}
+        /// the exception text.
+        /// </summary>
+        private const string handlerFormatString = "--- Start of handler exception {0} of {1} ---\n{2}\n--- End of handler exception {0} of {1} ---\n";
+
+        protected ModuleUninitializationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Reads back the value GetObjectData stored under the same "HandlerExceptions" key.
+            this.handlerExceptions = (System.Exception[])info.GetValue("HandlerExceptions", typeof(System.Exception[]));
+        }
+
+        public ModuleUninitializationException(string message, IList<System.Exception> handlerExceptions)
+            : base(message, (handlerExceptions != null && handlerExceptions.Count > 0) ? handlerExceptions[0] : null)
+        {
+            // The failures are copied, so later changes to the caller's list do not show here.
+            this.handlerExceptions = new System.Exception[(handlerExceptions != null) ? handlerExceptions.Count : 0];
+            if (handlerExceptions != null)
+            {
+                handlerExceptions.CopyTo(this.handlerExceptions, 0);
+            }
+        }
+
+        public IList<System.Exception> HandlerExceptions
+        {
+            get
+            {
+                return System.Array.AsReadOnly(this.handlerExceptions ?? new System.Exception[0]);
+            }
+        }
+
+        public override string ToString()
+        {
+            // Each failure gets its own numbered section; a null entry becomes an empty string.
+            IList<System.Exception> failures = this.HandlerExceptions;
+            System.Text.StringBuilder framed = new System.Text.StringBuilder();
+            for (int i = 0; i < failures.Count; i++)
+            {
+                string text = (failures[i] != null) ? failures[i].ToString() : string.Empty;
+                framed.AppendFormat(handlerFormatString, i + 1, failures.Count, text);
+            }
+            return string.Format(formatString, this.GetType(), this.Message ?? string.Empty, framed.ToString());
+        }
+
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Stored with System.Exception[] as its declared type, the same type the deserializing
+            // constructor asks for.
+            info.AddValue("HandlerExceptions", this.handlerExceptions ?? new System.Exception[0], typeof(System.Exception[]));
+        }
+    }
+
+    /// <summary>
     /// A Stack of EventHandler delegates. The static field creates the single instance during type
-    /// initialization, which hooks the shutdown events.
+    /// initialization, which hooks the shutdown events. At shutdown the stack is emptied as its
+    /// handlers run.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a handler cannot be pushed while the
-        /// stack is being run.
+        /// Shared by AddHandler and SingletonDomainUnload, so another thread cannot push a handler
+        /// while the stack is being run. The lock is reentrant, so a handler running at shutdown
+        /// may still call AddHandler on the same thread.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -150,7 +227,8 @@
                     System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 }
                 // Prepares the handler for constrained execution before it is stored, because it
-                // is later invoked during shutdown.
+                // is later invoked during shutdown. A handler added while the stack is being
+                // drained lands on top and runs next.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
             }
@@ -171,7 +249,8 @@
         private ModuleUninitializer()
         {
             // One delegate is subscribed to both events, so either app domain unload or process
-            // exit runs the whole handler stack.
+            // exit drains the whole handler stack. Whichever is raised first runs the handlers;
+            // a later raise finds the stack empty.
             System.EventHandler value = new System.EventHandler(this.SingletonDomainUnload);
             System.AppDomain.CurrentDomain.DomainUnload += value;
             System.AppDomain.CurrentDomain.ProcessExit += value;
@@ -193,27 +272,32 @@
                 {
                     System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 }
-                // Stack enumeration starts at the top, so handlers run newest first: if A then B
-                // were added, B runs before A. If a handler throws, the rest are skipped, and the
-                // finally blocks still release the lock.
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
+                // Each handler is popped before it runs, so handlers run newest first: if A then B
+                // were added, B runs before A. Popping empties the stack, so every handler runs at
+                // most once, and a handler that calls AddHandler on this thread has its new handler
+                // run next. If a handler throws, the rest still run; the failures are reported
+                // together once the stack is empty, and the finally still releases the lock.
+                List<System.Exception> failures = null;
+                while (this.Count > 0)
+                {
+                    System.EventHandler eventHandler = (System.EventHandler)this.Pop();
+                    try
                     {
-                        System.EventHandler eventHandler = (System.EventHandler)enumerator.Current;
                         eventHandler(source, arguments);
                     }
-                }
-                finally
-                {
-                    // The enumerator is disposed only when it implements IDisposable.
-                    System.IDisposable disposable;
-                    if ((disposable = (enumerator as System.IDisposable)) != null)
+                    catch (System.Exception exception)
                     {
-                        disposable.Dispose();
+                        if (failures == null)
+                        {
+                            failures = new List<System.Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
+                if (failures != null)
+                {
+                    throw new ModuleUninitializationException(ModuleUninitializationException.HandlersFailed, failures);
+                }
             }
             finally
             {
